Analytics strings for some account operations don't say what happened. PayPal activations, changes and revocations carry no operation label, and neither they nor contact changes resolve to their page. A conto terzi reading is tracked exactly like an ordinary autolettura, and yields nothing at all on its own page. When a status has no outcome label, the string ends in a stray colon or space. Every one of these operations should be named and matched to its page, and strings should end cleanly. Strings for bank account, card and web bill operations with an OK or KO outcome must stay exactly as they are.

The tracking string is the only thing that tells analytics which operation ran and how it ended, so two different operations giving the same string is a real loss. GetTrackingState joins the pieces correctly when every helper returns a label. The trouble starts when a helper returns an empty string, because nothing in the concatenation notices it.

PayPal is the clearest case. GetTypeOperation names the web bill, bank account and card actions and lets everything else reach the default, which returns an empty string. Its own comment admits that the PayPal actions are among them. With MYEE, MODALITA_DI_PAGAMENTO, a null ProvisionType, ATTIVA_PAYPAL and OK, the present result is "myee:modalita di pagamento:esito ok". REVOCA_PAYPAL gives the same text, so an activation and a revocation cannot be told apart. The payment methods screen does build a model with ATTIVA_PAYPAL on that page, so this is an ordinary input.

GetEEDispositiva has the same hole. It lists the same six payment actions and no PayPal one. The two lists differ only in the word for the bank account: "cc" in one and "rid" in the other. Being two hand-kept copies of one table is probably how both came to miss the same three actions.

I could add three cases to each method, which is the smallest step. It would leave two lists of nine that have to be kept in line by hand, and that is the weakness that let the gap in. I prefer one private GetPaymentOperation that holds all nine labels and takes the bank account word as a parameter. Each public method calls it from its default branch, with "cc" or "rid". The six existing labels come out character for character as before, trailing space included, and actions unrelated to payments still give an empty string.

For the new wording I follow the pattern already there: verb, instrument, trailing space. That gives "attiva paypal ", "modifica paypal " and "revoca paypal ". MODIFICA_CONTO_PAYPAL has an extra word in its name, but the card and bank account labels are plain verb plus instrument, so I keep the three PayPal labels uniform. The example above then becomes "myee:modalita di pagamento:attiva paypal esito ok".

GetPageNameFromCTA has the matching gap. The labels that lead to MODALITA_DI_PAGAMENTO stop at the card actions, so a PayPal action never gets the payment page. MODIFICA_CONTATTI does not get CONTATTI either, although the contacts screen builds its model with exactly that pair. If a caller assigns the returned page back to pageName, the tracking string would be lost altogether. Adding the three PayPal labels to the payment group and a separate case for MODIFICA_CONTATTI closes this without touching the branch for CTA.NONE, which decides from the current page.

The conto terzi reading fails in a different way. The reading model is created on the AUTOLETTURA page whether or not the reading is conto terzi, and only the action differs. GetSecondLevel looks at the page alone and returns "autolettura", so with MYEE, an empty ProvisionType and OK both kinds give "myee:autolettura:esito ok". GetEEDispositiva already has the text "autolettura conto terzi" for that action, so the vocabulary exists and simply never reaches the tracking string.

I fix that in GetSecondLevel rather than in GetTypeOperation. In this layout the operation is written before the page with no colon between them, so an operation label there would give something like "autolettura conto terzi autolettura". Letting the page level check the action yields "myee:autolettura conto terzi:esito ok", while an ordinary reading keeps its present text. Anyone calling GetSecondLevel directly on such a model also gets the longer label, which is the intended difference.

AUTOLETTURA_CONTO_TERZI is also a page value, and no layout in GetTrackingState accepts it, so a model on that page gives an empty string today. I put it in the same group as AUTOLETTURA and give it the same second level. Both ways of expressing the operation then produce the same text, and it no longer matters whether the page or the action carries the information.

The last defect concerns the end of the string. When the status is neither OK nor KO, GetResult returns an empty string, and its comment already says that the contacts, self-reading and web-bill layout then ends with a colon. The payment layout is no better: ATTIVA_RID gives "myee:modalita di pagamento:attiva rid " with a trailing space, and an action without a label leaves a bare colon. These are malformed levels that a report would probably treat as separate entries.

I considered trimming colons and spaces from the finished string. That would be short, but it works blindly on text that includes ProvisionType, a value this class does not control. A small AppendLevel is more precise: it receives the path and the final level, trims the end of that level, and adds the colon only if something remains. The ATTIVA_RID example becomes "myee:modalita di pagamento:attiva rid", and a MOGE contacts model with no outcome label and an empty ProvisionType becomes "account:contatti" instead of "account:contatti:".

With OK or KO the final level ends in "esito ok" or "esito ko", so the trimming has nothing to remove and the colon is always written. That is why the documented examples, "myee:modalita di pagamento:attiva rid esito ok" and "account:attiva bolletta web:esito ko", still hold. An action of NONE on the payment page with OK also still gives "myee:modalita di pagamento:esito ok", since there is no operation to name.

Two comments stop being true and need to follow the code: the one in GetTypeOperation that counts PayPal among the unlabelled actions, and the one in GetResult about the trailing colon. Outside the class, any report or filter keyed on the old ambiguous PayPal or conto terzi strings will see new values. That is the point of the work, but whoever owns those reports should probably be told.

Tests should pin the three PayPal actions through GetTypeOperation, GetEEDispositiva and GetPageNameFromCTA, and check that the six older payment labels are unchanged in both vocabularies. They should also cover a conto terzi reading expressed by action and by page, an ordinary reading next to it, MODIFICA_CONTATTI resolving to CONTATTI, and both layouts with a status other than OK or KO, asserting that neither ends in a colon or a space.

@@ -45,21 +45,39 @@
 				// "myee:modalita di pagamento:attiva rid esito ok".
 				case PageName.MODALITA_DI_PAGAMENTO:
 					// NB l'ultimo pezzo del tracking viene sto pezzo grosso qua sotto (ovvero lo stato della dispositiva)
-					trackingState = this.GetFirstLevel() + this.GetProvisionType() + this.GetSecondLevel()
-						+ ":" + this.GetTypeOperation() + this.GetResult(status);
+					trackingState = AppendLevel(
+						this.GetFirstLevel() + this.GetProvisionType() + this.GetSecondLevel(),
+						this.GetTypeOperation() + this.GetResult(status));
 					break;
 				// Here the operation label comes before the page. MOGE, BOLLETTA_WEB,
 				// ATTIVA_BOLLETTA_WEB, null ProvisionType and KO give "account:attiva bolletta
 				// web:esito ko".
 				case PageName.CONTATTI:
 				case PageName.AUTOLETTURA:
+				case PageName.AUTOLETTURA_CONTO_TERZI:
 				case PageName.BOLLETTA_WEB:
-					trackingState = this.GetFirstLevel() + this.GetProvisionType() + this.GetTypeOperation()
-						+ this.GetSecondLevel() + ":" + this.GetResult(status); 
+					trackingState = AppendLevel(
+						this.GetFirstLevel() + this.GetProvisionType() + this.GetTypeOperation() + this.GetSecondLevel(),
+						this.GetResult(status));
 					break;
 			}
 
 			return trackingState;
+		}
+
+		// Adds the last level after the path. A level with nothing in it is left out together
+		// with its colon, and the space that ends an operation label is dropped when no outcome
+		// follows it.
+		private static string AppendLevel(string path, string level)
+		{
+			string label = level.TrimEnd();
+
+			if (label.Length == 0)
+			{
+				return path;
+			}
+
+			return path + ":" + label;
 		}
 
 		public string GetFirstLevel()
@@ -92,18 +110,6 @@
 					return "modifica bolletta web";
 				case CTA.REVOCA_BOLLETTA_WEB:
 					return "revoca bolletta web";
-				case CTA.REVOCA_RID:
-					return "revoca cc ";
-				case CTA.REVOCA_CARTA:
-					return "revoca carta ";
-				case CTA.MODIFICA_RID:
-					return "modifica cc ";
-				case CTA.MODIFICA_CARTA:
-					return "modifica carta ";
-				case CTA.ATTIVA_RID:
-					return "attiva cc ";
-				case CTA.ATTIVA_CARTA:
-					return "attiva carta ";
 				// With no action, the label depends on the page. Contacts gives an empty string,
 				// and pages not tested here break to the final empty return.
 				case CTA.NONE:
@@ -122,15 +128,50 @@
 				case CTA.AUTOLETTURA_CONTO_TERZI:
 					return "autolettura conto terzi";
 
+				// Payment actions; any other action left gives an empty string.
+				default:
+					return this.GetPaymentOperation("cc");
+
 			}
 			return "";
 
 		}
 
+		// Label of a payment-method action, shared by GetEEDispositiva and GetTypeOperation, which
+		// differ only in the word for the bank account. Every label ends with a space because the
+		// outcome may follow it directly. Actions that do not concern a payment method give an
+		// empty string.
+		private string GetPaymentOperation(string accountLabel)
+		{
+			switch (this.Action)
+			{
+				case CTA.REVOCA_RID:
+					return "revoca " + accountLabel + " ";
+				case CTA.REVOCA_CARTA:
+					return "revoca carta ";
+				case CTA.REVOCA_PAYPAL:
+					return "revoca paypal ";
+				case CTA.MODIFICA_RID:
+					return "modifica " + accountLabel + " ";
+				case CTA.MODIFICA_CARTA:
+					return "modifica carta ";
+				case CTA.MODIFICA_CONTO_PAYPAL:
+					return "modifica paypal ";
+				case CTA.ATTIVA_RID:
+					return "attiva " + accountLabel + " ";
+				case CTA.ATTIVA_CARTA:
+					return "attiva carta ";
+				case CTA.ATTIVA_PAYPAL:
+					return "attiva paypal ";
+				default:
+					return "";
+			}
+		}
+
 		public string GetTypeOperation()
 		{
-			// NONE, the PayPal actions, MODIFICA_CONTATTI and SHARED yield an empty string, so
-			// tracking strings leave out the operation for them.
+			// NONE, MODIFICA_CONTATTI, AUTOLETTURA_CONTO_TERZI and SHARED yield an empty string,
+			// so tracking strings leave out the operation for them.
 			switch (Action)
 			{
 				case CTA.ATTIVA_BOLLETTA_WEB:
@@ -139,20 +180,8 @@
 					return "modifica ";
 				case CTA.REVOCA_BOLLETTA_WEB:
 					return "revoca ";
-				case CTA.REVOCA_RID:
-					return "revoca rid ";
-				case CTA.REVOCA_CARTA:
-					return "revoca carta ";
-				case CTA.MODIFICA_RID:
-					return "modifica rid ";
-				case CTA.MODIFICA_CARTA:
-					return "modifica carta ";
-				case CTA.ATTIVA_RID:
-					return "attiva rid ";
-				case CTA.ATTIVA_CARTA:
-					return "attiva carta ";
-				default:
-					return "";
+				default:
+					return this.GetPaymentOperation("rid");
 			}
 		}
 
@@ -163,7 +192,13 @@
 				case PageName.BOLLETTA_WEB:
 					return "bolletta web";
 				case PageName.AUTOLETTURA:
+					// A conto terzi reading may be tracked from this page too; only the action
+					// tells it apart from an ordinary one.
+					if (this.Action == CTA.AUTOLETTURA_CONTO_TERZI)
+						return "autolettura conto terzi";
 					return "autolettura";
+				case PageName.AUTOLETTURA_CONTO_TERZI:
+					return "autolettura conto terzi";
 				case PageName.MODALITA_DI_PAGAMENTO:
 					return "modalita di pagamento";
 				case PageName.CONTATTI:
@@ -174,8 +209,8 @@
 
 		public string GetResult(NewLoyalty.Enumerators.Dispositive.StatusCode status)
 		{
-			// Any other status leaves the outcome empty, so in the contacts, self-reading and
-			// web-bill layout the string then ends with a colon.
+			// Any other status leaves the outcome empty; GetTrackingState then ends the string at
+			// the last level that has a label, with no colon or space after it.
 			switch (status)
 			{
 				case NewLoyalty.Enumerators.Dispositive.StatusCode.OK:
@@ -249,7 +284,14 @@
 				case CTA.ATTIVA_CARTA:
 				case CTA.MODIFICA_CARTA:
 				case CTA.REVOCA_CARTA:
+				case CTA.ATTIVA_PAYPAL:
+				case CTA.MODIFICA_CONTO_PAYPAL:
+				case CTA.REVOCA_PAYPAL:
 					return PageName.MODALITA_DI_PAGAMENTO;
+
+				// Changing the contacts belongs to the contacts page, whatever the current page is.
+				case CTA.MODIFICA_CONTATTI:
+					return PageName.CONTATTI;
 
 				// With no action, the current page is kept only for self-reading and contacts; any
 				// other page breaks out to the final NONE.
